When the gateway configuration contains several duplicated deploy item names, startup names only the first one, so an operator has to fix and restart once per name. The fatal error raised by InitializeConfiguration doesn't say what went wrong at all. Report every duplicated name, with how many items share it, in one failure, and have that fatal error state its cause, whatever the failure was.

DetectDuplicateItems walks the deployment items and, for each one, counts how many items in the whole collection carry the same name. The first item whose count is not 1 makes it throw, so the exception can only ever hold one name. Anything wrong further down the collection stays hidden until that name is corrected and the gateway is started again. On top of that, the catch in InitializeConfiguration wraps whatever it receives in a GatewayFatalErrorException whose text says only that an exception was thrown in that method. The useful part survives solely as the inner exception.

Take items named A, B, A, C, C. Today the count for the first A is 2, and the exception reads "DetectDuplicateItems - Duplicate deploy item name: A." C is never mentioned. With the new lines the text becomes: DetectDuplicateItems - Duplicate deploy item names: "A" (2 items), "C" (2 items). With items A, B, C every count is 1 today and every group has one member afterwards, so neither form throws.

I group the items by name and keep the groups with more than one member. Collecting names inside the existing loop would also work, but each duplicated name would come up once per item, so it would need a second step to remove repeats, and the loop rescans the collection for every item. Grouping gives each name once, in order of first appearance, together with its count. The comparison should remain exact: if Name is a string, as it probably is, the default grouping comparer matches the == used now, so names differing only in case still count as different. I put the names in quotes because a blank or missing name shared by two items would otherwise leave a gap in the message. The exception type, the logger and the critical level remain the same, and so does the null check around the block.

For the outer error I append the caught exception's message after "Cause:" and still pass the exception itself as the inner one. DetectDuplicateItems is probably called inside that guarded block, which is how the names would reach the outer text. The catch takes any Exception, so other failures there gain their cause as well. That is wanted, since a bare statement that something was thrown helps nobody, but it does alter the text for those cases too. GatewayCore calls InitializeConfiguration directly; I still have to check that nothing compares either message word for word.

A test should use a configuration with two different duplicated names plus a unique one, and assert that both names and their counts appear, that the unique name does not, and that the outer message carries the same text. Others should confirm that an empty collection and an all-unique one pass, and that a name used three times is listed once with a count of 3.

@@ -196,7 +196,10 @@
       }
       catch (Exception e)
       {
-        throw new GatewayFatalErrorException($"{nameof(ServicesHandler)}: An exception was thrown in method {nameof(InitializeConfiguration)}().", mRunLog,
+        // The cause is part of the message, so a configuration mistake can be read without
+        // opening the inner exception.
+        throw new GatewayFatalErrorException(
+          $"{nameof(ServicesHandler)}: An exception was thrown in method {nameof(InitializeConfiguration)}(). Cause: {e.Message}", mRunLog,
           LogLevel.Critical, e);
       }
     }
@@ -290,17 +293,20 @@
       var deployStructure = configManager.GatewayDeploymentUtility;
       if (deployStructure?.DeploymentItems != null)
       {
-        foreach (var configuredDeployItem in deployStructure.DeploymentItems)
-        {
-          // Counts each name across the whole collection, so the first item whose name appears
-          // more than once throws. For example, names A, B, A give a count of 2 for the first A.
-          // An empty or null collection passes.
-          if (deployStructure.DeploymentItems.Count(x => x.Name == configuredDeployItem.Name) != 1)
-          {
-            throw
-              new GatewayConfigurationException($"{nameof(DetectDuplicateItems)} - Duplicate deploy item name: {configuredDeployItem.Name}.",
-                mCoreLog, LogLevel.Critical);
-          }
+        // Groups the items by name and reports every name used more than once in a single
+        // exception, in order of first appearance. For example, names A, B, A, C, C report A and
+        // C with 2 items each. An empty or null collection passes.
+        var duplicates = deployStructure.DeploymentItems
+          .GroupBy(x => x.Name)
+          .Where(sameName => sameName.Count() > 1)
+          .Select(sameName => $"\"{sameName.Key}\" ({sameName.Count()} items)")
+          .ToList();
+        if (duplicates.Count > 0)
+        {
+          var duplicateNames = string.Join(", ", duplicates);
+          throw
+            new GatewayConfigurationException($"{nameof(DetectDuplicateItems)} - Duplicate deploy item names: {duplicateNames}.",
+              mCoreLog, LogLevel.Critical);
         }
       }
     }
